The Block Read page always shows the associated attributes (transaction timeout and access path) beside the list of available block reads. The page hard-codes this, so an editor that hosts the page has no way to turn that panel off or back on. For example, a simpler editor variant might want only the block read list. Hosting editors should be able to switch the attribute panel on or off after creating the page. The page should refresh correctly the next time it is selected. Pages that never touch the setting must look and behave exactly as they do today.

The constructor builds an aaDITabControl, configures its labels, primitive list, lock and buttons, and sets BlockRead.ShowAttributes = true unconditionally. It then adds the control to Controls and drops the BlockRead reference. After construction, the page reaches that control only by casting Controls[0], which TabPageSelected does when PrimitiveListChanged is set. Nothing on the page exposes the attribute panel setting, so a host that creates the page cannot change it. Two editors construct this page: the S7 editor and the S7-200 editor. Neither can ask for a different layout today.

I want a public ShowAttributes property on the page, since hosts would call it by that name. It mirrors the name the inner control already uses. The page keeps its own m_ShowAttributes field, initialised to true, and the constructor passes that field to the control instead of the literal true. The field initialiser runs before the constructor body, so a default page still gets true, exactly as now. The getter returns the page's field rather than reading the value back from the control. I only know the control accepts a value for ShowAttributes, not that it reports one.

The setter has to reach the inner control after construction, and the constructor deliberately nulls BlockRead once it is added. One option is to stop nulling the field and keep the reference. The comment states a clear intent that the field is only held during construction, and I would rather not change that ownership model for a small option. Instead I add a private BlockReadControl accessor that does the same Controls[0] cast. TabPageSelected then uses that accessor instead of its inline cast, so the index-zero assumption lives in one place. The constructor comment about staying the first control and the field's doc comment both mention how the control is reached, so both need updating to name the accessor.

Changing ShowAttributes on a control that is already laid out probably does not rearrange it by itself. The page already has a mechanism for deferred redraws: PrimitiveListChanged causes one RefreshPage on the next TabPageSelected, and then the flag clears. The setter therefore stores the value, forwards it to the control, and raises PrimitiveListChanged. That way the panel is rebuilt the next time the page comes up. Calling RefreshPage directly from the setter is tempting. A host is likely to set the option right after construction, though, before the editor has loaded anything, and the existing refresh path only runs at selection time. Reusing the flag keeps the refresh timing the same as for a changed primitive list. Whether RefreshPage actually honours a changed ShowAttributes on the control still has to be checked against the control itself.

The setter returns early when the value does not change. Without that check, a host that sets ShowAttributes = true on a fresh page would raise PrimitiveListChanged for nothing and cause an extra refresh. With it, setting the current value is a true no-op. Flipping the value twice before the page is selected still leaves one pending refresh, and that refresh shows the final state.

Take a page that is created and never has the option touched. Today the control gets ShowAttributes true, and TabPageSelected refreshes only when PrimitiveListChanged has been set by the tag creator. Under the new lines the control still gets true from m_ShowAttributes. The getter reports true, and TabPageSelected behaves identically apart from reaching the control through the accessor. Now take a host that sets ShowAttributes = false after construction. Today that is impossible. Under the new lines the control receives false, PrimitiveListChanged becomes true, and the first TabPageSelected calls RefreshPage once and clears the flag.

Nothing else in the file changes. The phrase IDs, the attribute list and the command names stay as they are. PrimitiveListChanged keeps its plain getter and setter, so the tag creator's assignment of true still compiles and means the same thing. The two editors that construct the page with the parameterless constructor keep compiling and keep today's layout.

A test should create a page and assert that ShowAttributes is true and PrimitiveListChanged is false. It should set ShowAttributes to true again and assert that PrimitiveListChanged stays false. It should then set it to false and assert that the getter returns false and PrimitiveListChanged is true. Finally it should check that TabPageSelected clears the flag after its single refresh.

@@ -15,10 +15,15 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
         /// <summary>
-        /// Only held during construction. Afterwards the control is reached through Controls[0].
+        /// Only held during construction. Afterwards the control is reached through
+        /// BlockReadControl, which reads Controls[0].
         /// </summary>
         private aaDITabControl BlockRead;
         private bool m_PrimitiveListChanged;
+        /// <summary>
+        /// Whether the associated attributes are listed beside the block reads. On by default.
+        /// </summary>
+        private bool m_ShowAttributes = true;
         public BlockReadTabPage()
         {
             InitializeComponent();
@@ -48,8 +53,8 @@
             BlockRead.m_PrimitiveLock.Attribute = "BlockReadList";
             BlockRead.m_AddPrimitiveButton.Attribute = "BlockReadList";
             BlockRead.m_RemovePrimitiveButton.Attribute = "BlockReadList";
-            BlockRead.ShowAttributes = true;
-            // This must stay the first control added, because TabPageSelected casts Controls[0] to
+            BlockRead.ShowAttributes = m_ShowAttributes;
+            // This must stay the first control added, because BlockReadControl casts Controls[0] to
             // aaDITabControl.
             Controls.Add(BlockRead);
             BlockRead = null;
@@ -60,6 +65,22 @@
         {
             get {return m_PrimitiveListChanged;}
             set {m_PrimitiveListChanged = value;}
+        }
+        /// <summary>
+        /// Shows or hides the associated attributes next to the list of block reads. A change
+        /// is picked up by the next TabPageSelected, the same way as a changed primitive list.
+        /// </summary>
+        public bool ShowAttributes
+        {
+            get {return m_ShowAttributes;}
+            set
+            {
+                if(m_ShowAttributes == value)
+                    return;
+                m_ShowAttributes = value;
+                BlockReadControl.ShowAttributes = value;
+                PrimitiveListChanged = true;
+            }
         }
         #endregion
         #region private methods
@@ -84,6 +105,13 @@
             this.components = new System.ComponentModel.Container();		
         }
         #endregion Designer generated code
+        /// <summary>
+        /// The block read control added in the constructor, always the first control on the page.
+        /// </summary>
+        private aaDITabControl BlockReadControl
+        {
+            get {return (aaDITabControl)this.Controls[0];}
+        }
         #endregion private methods
         #region TabPageSelected
         public void TabPageSelected()
@@ -92,7 +120,7 @@
             // change causes a single refresh.
             if(PrimitiveListChanged)
             {
-                ((aaDITabControl)this.Controls[0]).RefreshPage();
+                BlockReadControl.RefreshPage();
                 PrimitiveListChanged = false;
             }
         }
